Every run of an application writes into a tracking log file for the current day, and nothing ever deletes those files. On a machine that runs the application every day, the logs folder under local application data keeps growing. Only today's file can be found through the factory, so a "send logs" or diagnostics screen cannot list the older ones.

When a tracking factory starts, it should delete its application's log files that are older than a retention period. The period is 30 days unless the caller chooses another, and zero should keep everything. The factory should also be able to list all of its log files, newest first.

Today the Factory constructor builds the folder path from local application data, a fixed "Elysium" folder, the application name and "logs", and creates that folder if it is missing. It then opens one append-mode writer on a file named "tracking_" plus the short date with slashes stripped, plus ".log". That is all the file management there is. Each day creates a new file and no code path removes an old one. The only way the factory exposes a file is LogPath, which points at today's file. LogDirectory exposes the folder. Anything older is unreachable through the class, even though it still sits on disk.

The fix belongs in the Factory. It is the one place that knows the log folder and the naming scheme, and it runs once per application start. That is a natural moment to tidy up. Doing it in Tracking would repeat the work for every session. Doing it in TextLogger would mix file-system housekeeping into the writer, which should stay a thin wrapper around the StreamWriter.

I keep the existing constructor, `Factory(string applicationName)`, because every caller, tests included, uses it. It chains to a new overload that takes the retention in days. A public constant DefaultRetentionDays of 30 is the value the old constructor passes. Callers can see what the default is, and the constructor and the documentation cannot drift apart. The retention is stored in a readonly field and exposed through a RetentionDays property, so a diagnostics screen can say how long logs are kept. A value of zero or less means "keep everything". That gives applications that archive logs themselves a way out without a separate flag.

The main design question is how to decide that a file is old. The name looks like it carries the date, but the comment above the file name already points out the trap. ToShortDateString follows the current culture and only slashes are stripped. On an en-US machine, 31 May 2024 becomes "5/31/2024" and then "tracking_5312024.log". Under a German culture the same day becomes "tracking_31.05.2024.log". Parsing "5312024" back into a date is ambiguous, and a user who switches culture leaves files with mixed formats behind. So I take the age from the file's last write time on disk. The writer uses AutoFlush and appends a line for every log call, so the last write time is the time of the last logged line in that file. That is a good measure of when the file stopped being in use.

The cutoff is the start of the day `retentionDays` days ago: `DateTime.Now.Date.AddDays(-retentionDays)`. With the default of 30 and a start on 31 May 2024, the cutoff is 1 May 2024 at 00:00. A file last written on 30 April at 23:59 is deleted. A file last written on 1 May at 00:05 is kept, because the check skips anything whose LastWriteTime is not earlier than the cutoff. Today both files stay forever. Counting from midnight rather than from the current clock time makes the result the same no matter what time of day the application starts. It also means today's file can never fall before the cutoff when retention is at least one day.

I still skip today's file explicitly by comparing full paths case-insensitively, as Windows paths are. This covers a clock that is off, or a file whose timestamp was changed by a copy tool. Deleting the file the writer holds open would either fail or lose the session. The purge runs after the TextLogger is created. That order matters for two reasons: LogDirectory reads the path from `_textLogger`, and by then the current file exists and can be recognised.

To find the files I use DirectoryInfo.GetFiles with the pattern "tracking_*.log". On Windows, a search pattern with a three-letter extension also matches longer extensions that start with those letters, so "*.log" would also pick up a hypothetical "tracking_x.logbak". I filter the results again on an exact ".log" extension. That keeps the purge from touching files it did not create. The fixed "tracking_" prefix in the pattern likewise protects any other file someone drops into the folder.

Failure handling follows the rest of the class, where logging must never break the application. TextLogger swallows every exception when opening the writer, and Dispose swallows errors from the finish line. In the same spirit, a failure to list the folder (IOException or UnauthorizedAccessException) yields an empty list. A failure to delete a single file, typically because another instance of the application from an earlier day still has it open, skips that file and moves on. A locked file stays until a later start, when it may be free. I catch only these two exception types and not everything. They are the ones the file system raises for "in use" and "not allowed". Anything else would point to a real bug and should not be hidden.

PurgeOldLogs is public and returns the number of files it deleted. An application with a "clear old logs" button can call it with its own period, and a test can check the count without reading the folder twice. Called with zero or a negative value, it returns 0 at once, which matches the meaning of that value in the constructor.

The second half of the request is listing. LogFiles returns full paths of every matching file, sorted by last write time with the newest first. That ordering is what a "send logs" screen wants: today's file, then yesterday's, and so on. It returns a plain string array, like LogPath returns a plain string, so callers need no new types. LogPath itself keeps its current behaviour of returning null until today's file exists. I do not fold that into the list.

Both the purge and the listing go through one private helper, FindLogFiles. It returns a List of FileInfo so the purge can read LastWriteTime and delete without building path strings and FileInfo objects twice. That needs System.Collections.Generic as a new using. I deliberately avoid LINQ. The nested Path.Combine calls suggest the code targets an older framework, and a sort with a comparison lambda on List plus a simple loop into an array do the job without it. The comparison `b.LastWriteTime.CompareTo(a.LastWriteTime)` gives descending order.

Some comments need to follow the change. The header at the top of the file describes the class's behaviour and now has to mention the purge at factory creation, the 30-day default and the zero opt-out. The comment about culture-dependent file names gains a sentence explaining why cleanup reads the file age from disk rather than from the name. The new members get short summaries in the same style as the existing Debug summary.

Existing callers keep what they get. In the program, a test creates a factory whose application name includes a fresh GUID, runs a "Save" session, reads the lines from LogPath, and deletes the parent of LogDirectory. With the default constructor, that folder is new and holds only the current file. The purge finds nothing older than the cutoff and deletes nothing, so the lines read and the folder deletion behave exactly as before. Log line format, file naming, append mode and the silent-drop behaviour when the writer cannot be opened are all unchanged.

A test should pin down the cutoff rule and the protection of the current file. It would create a factory with retention 0 so nothing is purged at construction, then write two extra "tracking_*.log" files into LogDirectory. One gets a last write time of 40 days ago, the other 2 days ago. PurgeOldLogs(30) should return 1 and leave the recent file and today's file. A second call should return 0. LogFiles should list today's file first. A file named with a ".logx" extension in the same folder should survive the purge and not appear in LogFiles. Finally, constructing a second factory with the default retention over a folder holding an old file should delete it during construction.

@@ -3,9 +3,12 @@
  * local application data folder. A Factory opens the shared file once. Each Tracking it creates
  * gets a random session id and logs a start line, and its Info, Warn, Error and Debug calls go
  * through the factory to the writer with a one-letter level. Disposing a Tracking logs its elapsed
- * time. If the file cannot be opened, every log call is silently dropped.
+ * time. If the file cannot be opened, every log call is silently dropped. When a factory is
+ * created, log files of the same application older than the retention period (30 days unless
+ * given otherwise) are deleted; a retention of zero or less keeps every file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,10 +18,28 @@
   {
     public class Factory
     {
+      /// <summary>
+      /// Number of days a log file is kept when no retention is given to the constructor.
+      /// </summary>
+      public const int DefaultRetentionDays = 30;
+
+      private const string LogFilePattern = "tracking_*.log";
+
       private readonly TextLogger _textLogger;
+      private readonly int _retentionDays;
 
       public Factory(string applicationName)
-      {
+        : this(applicationName, DefaultRetentionDays)
+      {
+      }
+
+      /// <summary>
+      /// Opens today's log file and deletes log files of this application that were last written
+      /// before the start of the day retentionDays days ago. Zero or less keeps every file.
+      /// </summary>
+      public Factory(string applicationName, int retentionDays)
+      {
+        _retentionDays = retentionDays;
         var localAppDataDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
 
         // The directory is local application data, then a fixed folder, then the application name,
@@ -30,9 +51,16 @@
         }
         var today = DateTime.Now.ToShortDateString();
         // The short date follows the current culture, and only slashes are stripped, so other
-        // separators stay in the file name.
+        // separators stay in the file name. Cleanup therefore reads the age of a file from disk
+        // instead of parsing it from the name.
         var logPath = Path.Combine(logDirectory, string.Format("tracking_{0}.log", today.Replace("/", "")));
         _textLogger = new TextLogger(logPath);
+
+        // Purging runs after the writer is opened, so today's file exists and can be recognised.
+        if (_retentionDays > 0)
+        {
+          PurgeOldLogs(_retentionDays);
+        }
       }
 
       public Tracking Create(string name)
@@ -81,6 +109,114 @@
         {
           return Path.GetDirectoryName(_textLogger.LogPath);
         }
+      }
+
+      /// <summary>
+      /// The retention in days this factory was created with; zero or less means no cleanup.
+      /// </summary>
+      public int RetentionDays
+      {
+        get { return _retentionDays; }
+      }
+
+      /// <summary>
+      /// All tracking log files of this application, newest first. Empty when the folder cannot
+      /// be read.
+      /// </summary>
+      public string[] LogFiles
+      {
+        get
+        {
+          var files = FindLogFiles();
+          files.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+          var paths = new string[files.Count];
+          for (var i = 0; i < files.Count; i++)
+          {
+            paths[i] = files[i].FullName;
+          }
+          return paths;
+        }
+      }
+
+      /// <summary>
+      /// Deletes tracking log files last written before the start of the day retentionDays days
+      /// ago. Today's file is never deleted, and files that cannot be deleted are skipped.
+      /// Returns the number of deleted files.
+      /// </summary>
+      public int PurgeOldLogs(int retentionDays)
+      {
+        if (retentionDays <= 0)
+        {
+          return 0;
+        }
+
+        var cutoff = DateTime.Now.Date.AddDays(-retentionDays);
+        var currentPath = Path.GetFullPath(_textLogger.LogPath);
+        var deleted = 0;
+
+        foreach (var file in FindLogFiles())
+        {
+          if (string.Equals(file.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+          if (file.LastWriteTime >= cutoff)
+          {
+            continue;
+          }
+
+          try
+          {
+            file.Delete();
+            deleted++;
+          }
+          catch (IOException)
+          {
+            // still open in another process, keep it for a later run
+          }
+          catch (UnauthorizedAccessException)
+          {
+            // read-only or not ours, keep it
+          }
+        }
+
+        return deleted;
+      }
+
+      private List<FileInfo> FindLogFiles()
+      {
+        var result = new List<FileInfo>();
+        var directory = new DirectoryInfo(LogDirectory);
+        if (!directory.Exists)
+        {
+          return result;
+        }
+
+        FileInfo[] candidates;
+        try
+        {
+          candidates = directory.GetFiles(LogFilePattern);
+        }
+        catch (IOException)
+        {
+          return result;
+        }
+        catch (UnauthorizedAccessException)
+        {
+          return result;
+        }
+
+        foreach (var candidate in candidates)
+        {
+          // A three-letter extension in a search pattern also matches longer extensions that start
+          // with it, so only files ending exactly in .log are taken.
+          if (string.Equals(candidate.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+          {
+            result.Add(candidate);
+          }
+        }
+        return result;
       }
     }
 
